Renaming a host through an update skips the rules that apply when a host is first set up. Two hosts can end up with the same name, although setup refuses that, and the DNS name stays on the old name, although setup makes the two equal. A rename through either host update should be refused with the existing "name already in use" error when another host has the name. The DNS name should follow the new name if it matched the old one and the caller has not changed it. Updates that leave the name alone, or leave it blank, should behave as before.

The service has two ideas about host names, and they only hold at one moment in a host's life. When a host is configured, the check counts other hosts with the same HostName and a different HostID, and throws a ServiceValidationException with NameAlreadyInUse if there are any. ConfigureHostAgent also copies HostName into HostDNSName, and its comment goes as far as saying that the DNS name always equals the host name.

UpdateHost does neither. Once the view and its host are known to be present, it drops properties without a value, opens a session and passes the host to the repository's Update. UpdateHostDataCollectionStatuses also updates the host, and before that it only calls ValidateHostExistence. So a changed HostName goes straight through in both methods, and the comment's "always" is wrong from the first rename onwards.

A concrete case: host A is stored with HostName "web01" and HostDNSName "web01", and host B is stored as "db01". A caller sends A through UpdateHost with HostName "db01". Today nothing in the method compares that name with anything, so the update is sent on and A and B share a name. With the new lines the stored name "web01" differs from "db01", the name check finds B, and the caller gets NameAlreadyInUse before any session for the update is opened.

The second case is a good rename. A goes from "web01" to "web02", nobody else uses "web02", and the caller leaves HostDNSName at "web01". Today the host is passed on with the name "web02" and the DNS name "web01". With the new lines the stored DNS name equals the stored host name and the incoming DNS name is still the stored one, so HostDNSName becomes "web02" as well. That is the state setup would have produced for the same name.

I could simply run the name check on every update, but that is too strict. Two hosts that already share a name would then both become impossible to edit, even for a change that has nothing to do with the name. The check therefore only runs when the name really changes, which means I need the stored host for comparison. GetHost already looks a host up by id, so I use it instead of writing another query. The price is one extra lookup per update with a non-blank name, which seems acceptable for an administrative operation.

For the check itself I do not want a second copy of the query. The part of ValidateConfigureHostAgent that starts at the "host/vm name" comment only needs the host, so it becomes its own method, ValidateHostNameIsFree, and the setup validation calls it last, at the same point as now. The query, the exception and the message are untouched, so setup gives the same answers. Only the comment about blocking "the configuration" has to change, because the check now also serves renames.

The DNS name needs more care than a plain copy. A host may have a DNS name that deliberately differs from its host name, for example "web01.example.com" next to "web01", and overwriting that on a rename would lose information. So the DNS name follows only if two things hold: it was equal to the host name in storage, and the incoming host still carries that stored value. If the caller supplies a different DNS name along with the new host name, the caller's value wins. I compare exactly, since setup makes an exact copy.

A blank HostName is an awkward input. I do not know that every caller fills in the name when it saves something else, and treating a blank as a rename could copy that blank into the DNS name. PrepareHostRename therefore returns at once for a null or whitespace name, and the update proceeds as it does today. Refusing blank names would be a separate rule, and nothing here suggests which message it should use. Likewise, if GetHost finds no stored host there is no earlier name to compare with, so I leave the outcome to the repository's Update.

A change of letter case only, such as "web01" to "WEB01", counts as a rename because the comparison is ordinal. That is harmless: the name check excludes the host's own HostID, so a host never collides with itself, and the DNS name picks up the new spelling if it matched before. Whether "WEB01" collides with another host's "web01" is decided by how the data source compares strings, probably without regard to case, and that is the same comparison setup already relies on.

Order matters in UpdateHost. I put the rename step before the blank properties are dropped, so a refused rename leaves the caller's host exactly as it was sent. In UpdateHostDataCollectionStatuses it goes directly after ValidateHostExistence, because the helper reads from the host and needs it to be there. There a refused rename also means that no status is saved, which fits a method that handles the host and its statuses together.

Callers will notice one thing: both update methods can now throw ServiceValidationException for a name in use. Code that calls UpdateHost probably has not had to expect that, so the screens that edit hosts should be checked for how they show validation errors. The name check and the update also use separate sessions, so two simultaneous renames to the same name can still both pass. Setup's check also runs in a session of its own, and closing that gap would take a constraint in the data store.

Tests should pin down the refused rename with no Update call made, the free rename with the DNS name carried along, and a rename where the DNS name was different or was changed by the caller and stays put. An update with an unchanged name must succeed even when another host shares it, and a blank name must pass through untouched. The stored host in such tests has to be a separate object from the one being updated, otherwise no rename is ever seen. The refusal should be tested through both update methods, and the existing setup case for a name in use should keep passing unchanged.

@@ -70,12 +70,15 @@
             return new HostView(host);
         }
         /// <summary>
-        /// Updates the Host in the data source
+        /// Updates the Host in the data source. A new host name must not be used by another host,
+        /// and the DNS name follows it when the two were equal before.
         /// </summary>
         public virtual void UpdateHost(HostView hostView) {
             // A null view or a view without a host is ignored rather than raising a validation
             // error.
             if (hostView != null && hostView.Host != null) {
+                // A refused rename throws here, before the host is changed in any way.
+                PrepareHostRename(hostView.Host);
                 // remove host properties that that don't have a value
                 hostView.Host.HostProperties.Where(hp => string.IsNullOrWhiteSpace(hp.PropertyValue)).ToList().ForEach(p => hostView.Host.HostProperties.Remove(p));
                 using (var session = SessionFactory.CreateSession(new Tuple<Type, string[]>(typeof(ManagementModelEntities), new[] { "Manage Hosts" }))) {
@@ -122,8 +125,8 @@
             ValidateConfigureHostAgent(host);
             // This allows the host to be found by the data collection
             host.HostStateID = (Byte)HostState.SetupComplete;
-            // The DNS name is copied from the host name, so the host's DNS name always equals its
-            // host name.
+            // The DNS name is copied from the host name, so the two start out equal. A later
+            // rename keeps them equal, unless the caller supplies a DNS name of its own.
             host.HostDNSName = host.HostName;
             // Since we have a host already, just add the host to the database
             using (var session = SessionFactory.CreateSession()) {
@@ -146,10 +149,12 @@
         }
 
         /// <summary>
-        /// Saves a host and the data collection statuses for it.
+        /// Saves a host and the data collection statuses for it. A renamed host is held to the
+        /// same rules as in UpdateHost, and nothing is saved when the new name is refused.
         /// </summary>
         public virtual void UpdateHostDataCollectionStatuses(HostView hostView, IEnumerable<DataCollectionStatusView> statuses) {
             ValidateHostExistence(hostView);
+            PrepareHostRename(hostView.Host);
             using (var session = SessionFactory.CreateSession(new Tuple<Type, string[]>(typeof(ManagementModelEntities), new[] { "Manage Hosts" }))) {
                 session.GetRepository<Host>().Update(hostView.Host);
                 // Statuses are optional. Null entries, and views without an underlying status, are
@@ -284,18 +289,60 @@
                 };
             }
 
+            ValidateHostNameIsFree(host);
+        }
+
+        /// <summary>
+        /// Verifies that no other host uses the name of the given host.
+        /// </summary>
+        private void ValidateHostNameIsFree(Host host) {
             // Check to make sure that the host/vm name is not already used
             using (var session = SessionFactory.CreateSession()) {
                 var otherHost =
                     session.GetRepository<Host>().GetAll().Filter(h => h.HostName == host.HostName && h.HostID != host.HostID);
                 otherHost.RefreshCount();
-                // Any other host with the same name blocks the configuration, whether it is a
-                // physical host or a virtual machine.
+                // Any other host with the same name blocks the configuration or the rename,
+                // whether it is a physical host or a virtual machine.
                 if (otherHost.TotalCount > 0) {
                     throw new ServiceValidationException {
                         ValidationErrors = new[] { ValidationMessages.NameAlreadyInUse }
                     };
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds a renamed host to the rules that apply when a host is first configured: the new
+        /// name must be free, and the DNS name follows the host name.
+        /// </summary>
+        private void PrepareHostRename(Host host) {
+            // A blank name is not treated as a rename, so it is never copied to the DNS name.
+            if (string.IsNullOrWhiteSpace(host.HostName)) {
+                return;
+            }
+
+            // The stored host still carries the names from before the update. Without a stored
+            // host there is nothing to compare with, and the update itself decides the outcome.
+            var storedView = this.GetHost(host.HostID);
+            if (storedView == null) {
+                return;
+            }
+
+            // An unchanged name is not checked, so hosts that already share a name can still be
+            // edited.
+            var storedHost = storedView.Host;
+            if (string.Equals(storedHost.HostName, host.HostName, StringComparison.Ordinal)) {
+                return;
+            }
+
+            ValidateHostNameIsFree(host);
+
+            // A DNS name that differed from the host name, or that the caller has changed, was
+            // chosen on purpose and is kept.
+            bool matchedHostName = string.Equals(storedHost.HostDNSName, storedHost.HostName, StringComparison.Ordinal);
+            bool unchangedByCaller = string.Equals(host.HostDNSName, storedHost.HostDNSName, StringComparison.Ordinal);
+            if (matchedHostName && unchangedByCaller) {
+                host.HostDNSName = host.HostName;
             }
         }
 
